The member profile shows the quota and the quota used as two bare numbers, so readers must work out for themselves how much of the allowance is gone. When both figures are recorded, the quota-used field should also give the percentage used and the amount remaining, or the amount by which the quota is exceeded. Members missing either figure should see what they see today.

The quota and the quota used are each put on the page on their own: a zero becomes the "ثبت نشده" placeholder and anything else becomes the plain result of ToString. Nothing relates the two. A quota of 1000 with 250 used shows as "1000" and "250", and a quota of 1000 with 1200 used shows as "1000" and "1200", with nothing to point out that the second member is over the limit. Both numbers are already in hand when the field is filled, so the page can do this arithmetic for the reader.

I want the extra text to follow the used figure in the same literal. A separate control would need a markup change as well, and the used figure is where the question of how much is left arises. The leading number keeps coming from member.QuotaUsed.ToString(), so it reads exactly as before, and the addition is a suffix from a small private method. With the new lines, 250 of 1000 gives "250 (25 درصد، 750 باقی مانده)", and 1200 of 1000 gives "1200 (120 درصد، 200 بیش از سهمیه)". The quota field itself stays a plain number.

The share is calculated in decimal. If the two properties are integers, which is probable, dividing them directly would drop the fraction, and 1 of 3 would come out as 0 instead of 33.33. Going through Convert.ToDecimal avoids that and works for whichever numeric type the properties have. The percentage is rounded to at most two decimals, so something like 99999 of 100000 rounds to 100. That is one reason to print the remaining amount too: there it still says 1, so the reader can tell that the quota is not quite finished.

Zero needs care because this page treats it as not recorded. When nothing is recorded as used, the placeholder stays alone, since a percentage after it would contradict it. When the quota is zero there is nothing to divide by, so the suffix is empty and the used figure stands by itself as it does now. I treat negative values the same way, because a share of a negative quota means nothing. Using exactly the whole quota is not an overrun: 1000 of 1000 reads as 100 percent with 0 remaining, and only a used figure above the quota switches to the other wording.

A test should pin down the partly used, exactly used and exceeded cases, a fractional one such as 1 of 3, and the two cases with a zero on either side, where the text must equal today's. Any existing check that compares the whole quota-used text for a member with both figures would need its expectation updated; that still has to be checked. The decimal separator follows the current culture, so a fractional expectation should fix the culture first.

@@ -77,7 +77,10 @@
             ltrTel.Text = string.IsNullOrEmpty(member.Tel) ? "ثبت نشده" : Server.HtmlEncode(member.Tel);
             ltrWebSite.Text = string.IsNullOrEmpty(member.WebSite) ? "ثبت نشده" : Server.HtmlEncode(member.WebSite);
             ltrQuota.Text = (member.Quota == 0) ? "ثبت نشده" : member.Quota.ToString();
-            ltrQuotaUsed.Text = (member.QuotaUsed == 0) ? "ثبت نشده" : member.QuotaUsed.ToString();
+            // A recorded quota used is followed by its share of the quota and what is left of it.
+            ltrQuotaUsed.Text = (member.QuotaUsed == 0)
+                ? "ثبت نشده"
+                : member.QuotaUsed.ToString() + QuotaUsageNote(Convert.ToDecimal(member.Quota), Convert.ToDecimal(member.QuotaUsed));
             // The profile forms' editor stores the description HTML-encoded: it is shown as typed.
             ltrDesription.Text = member.Description;
             // Degree 0 means none; any other id is looked up for its title.
@@ -89,5 +92,25 @@
 
             ltrEmail.Text = string.IsNullOrEmpty(member.Email) ? "ثبت نشده" : Server.HtmlEncode(member.Email);
         }
+
+        // Returns the text that follows the quota-used figure: the percentage of the quota that is
+        // used, with at most two decimals, and the amount left. For example, 250 used of 1000 gives
+        // " (25 درصد، 750 باقی مانده)". Once the quota is exceeded, the amount over it takes the
+        // place of the amount left. Without both figures there is nothing to compare, and the
+        // result is empty.
+        private static string QuotaUsageNote(decimal quota, decimal used)
+        {
+            if (quota <= 0 || used <= 0) return string.Empty;
+
+            // Decimal arithmetic keeps the fraction that whole-number division would drop.
+            var percent = (used * 100 / quota).ToString("0.##");
+            var remaining = quota - used;
+
+            // Using exactly the whole quota is not an overrun: it shows 0 left.
+            if (remaining < 0)
+                return string.Format(" ({0} درصد، {1} بیش از سهمیه)", percent, -remaining);
+
+            return string.Format(" ({0} درصد، {1} باقی مانده)", percent, remaining);
+        }
     }
 }
